The Android services tests repeat the same scaffolding in several places. The two Insight tests each build an Insight by hand, and each builds a DialogManager with a subtitle label in the same two lines. The label and Insight tests also make UILabels with text through separate, slightly different sequences of lines. Each new Insight or localisation case has to copy this setup again, and the copies can drift apart. The setup should be written once and shared, so that each test body shows only what it checks. Every existing assertion must stay exactly as it is.

Three kinds of object are set up by hand again and again in this test class. Twice an Insight is made on a GameObject named "i" and given an m_videoFile. Twice a DialogManager is made on a GameObject named "d" and given an m_subtitleLabel, which is a second UILabel on the same object. UILabels with preset text appear in two forms. In the label test, two GameObjects get a UILabel each and the text is set afterwards. In the first Insight test, a GameObject named "b" is first parented under the playback controls, then gets its UILabel, then its text.

This duplication is more than cosmetic. The subtitle-label wiring matters to the assertions on dm.m_subtitleLabel.text, and the DialogManager probably writes subtitles through that field. If one copy of the setup drifted, for example by putting the label on a different object, one test would quietly check something different from the other. The "b" sequence also takes four lines to say "a label with this text under this parent", and that pushes the real subject of InsightPlaysWithAudioSubtitlesAndControlsThenStops further down the method.

I plan three small static factory helpers near the top of the class, next to Dispose. The label helper takes a name, a text and an optional parent Transform. The Insight helper takes the video file name. The DialogManager helper takes nothing, because both copies are identical. I considered one larger fixture method that builds the whole Insight scene with video, playback and dialog manager. It would not fit: the failure test deliberately starts the movie on an inactive object, then with a null playback, and only later adds a dialog manager and a fresh VideoPlayback. Small helpers keep each test free to put its pieces together in its own order.

The order of operations inside the label helper needs care. In the original "b" setup the parent is set before the UILabel is added, and the text is set last. UILabel probably reacts to its hierarchy or text when it is added or changed, so the helper must keep that order: create the GameObject, parent it if a parent was given, add the component, then assign the text. For the label test, the original created both labels before setting either text. With the helper, each label gets its text right after creation. Nothing reads these labels before the FPLLocalizeSingleLabel components are added and UpdateLocalization is called, so this reordering among plain field writes changes no result. The parent check is written as a null comparison, so a call without a parent leaves the transform untouched, exactly as today's "l" and "o" labels are.

For the Insight helper, the first Insight test also sets m_videoFolder to "Movies/". That stays a separate line in the test after the helper returns. The two field writes are independent, so swapping their order has no effect, and the assertion that video.m_file equals "Movies/insight_01.mp4" holds as before. The GameObject name "i" is kept inside the helper, so anything that looks objects up by name sees the same thing.

Here is an example with the label test. Today, "l" ends up with a UILabel whose text is "UI_PLAY" and no parent. Under the helper, NewLabel("l", "UI_PLAY") gives the same object, name and text. After one Host.Step the existing assertion still expects "Play", and after loading the new table it still expects "Spielen". For the button, NewLabel("b", "UI_CLOSE", pb.m_controls.transform) gives a child of the controls object with text "UI_CLOSE", exactly as the four-line version did. The assertion that it reads "Close   " after a step is unchanged.

No assertion is touched, loosened or reordered. The helpers are private statics of a test class, so nothing else depends on them, and they use only GameObject, AddComponent, Transform and the fields the tests already assign. No import is needed. What the test run must still show is every existing check passing unchanged, with the three setup recipes now in one place each.

@@ -19,6 +19,30 @@
 		AudioController.Reset();
 		Game.Acquire<Localization>().LoadStringTable(FilePaths.RootPath + "/strings.json");
 		Insight.LoadInsightList();
+	}
+
+	static UILabel NewLabel(string name, string text, Transform parent = null)
+	{
+		var go = new GameObject(name);
+		if (parent != null)
+			go.transform.parent = parent;
+		var label = go.AddComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
+	static Insight NewInsight(string videoFile)
+	{
+		var ins = new GameObject("i").AddComponent<Insight>();
+		ins.m_videoFile = videoFile;
+		return ins;
+	}
+
+	static DialogManager NewDialogManager()
+	{
+		var dm = new GameObject("d").AddComponent<DialogManager>();
+		dm.m_subtitleLabel = dm.gameObject.AddComponent<UILabel>();
+		return dm;
 	}
 
 	[Fact]
@@ -105,10 +129,8 @@
 	[Fact]
 	public void LabelShowsKeysTextAndFollowsANewTable()
 	{
-		var label = new GameObject("l").AddComponent<UILabel>();
-		var other = new GameObject("o").AddComponent<UILabel>();
-		label.text = "UI_PLAY";
-		other.text = "NO_SUCH_KEY";
+		var label = NewLabel("l", "UI_PLAY");
+		var other = NewLabel("o", "NO_SUCH_KEY");
 		var loc = label.gameObject.AddComponent<FPLLocalizeSingleLabel>();
 		other.gameObject.AddComponent<FPLLocalizeSingleLabel>();
 		loc.UpdateLocalization();
@@ -145,9 +167,8 @@
 	[Fact]
 	public void InsightPlaysWithAudioSubtitlesAndControlsThenStops()
 	{
-		var ins = new GameObject("i").AddComponent<Insight>();
+		var ins = NewInsight("insight_01.mp4");
 		ins.m_videoFolder = "Movies/";
-		ins.m_videoFile = "insight_01.mp4";
 		ins.m_srtFile = new TextAsset { text = "1\n00:00:00,000 --> 00:00:02,000\nHello\n\n2\n00:00:02,000 --> 00:00:04,000\nBye\n" };
 		var video = ins.gameObject.AddComponent<MediaPlayerCtrl>();
 		video.m_length = 3;
@@ -159,12 +180,8 @@
 		AudioController.SetCategoryVolume("Master/Menu/Voice", 0.8f);
 		var pb = new GameObject("pb").AddComponent<VideoPlayback>();
 		pb.m_controls = new GameObject("ctl");
-		var item = new GameObject("b");
-		item.transform.parent = pb.m_controls.transform;
-		var button = item.AddComponent<UILabel>();
-		button.text = "UI_CLOSE";
-		var dm = new GameObject("d").AddComponent<DialogManager>();
-		dm.m_subtitleLabel = dm.gameObject.AddComponent<UILabel>();
+		var button = NewLabel("b", "UI_CLOSE", pb.m_controls.transform);
+		var dm = NewDialogManager();
 		string[] cats = { "Master/Menu/Music", "Master/Menu/Sound", "Master/Title" };
 		ins.StartMovie(pb);
 		Assert.True(cats.All(AudioController.IsCategoryPaused) && ins.IsShowing && DialogManager.IsInsight);
@@ -194,8 +211,7 @@
 	[Fact]
 	public void InsightFailedLoadClosesAndMissingTrackStillLoadsDfxp()
 	{
-		var ins = new GameObject("i").AddComponent<Insight>();
-		ins.m_videoFile = "x.mp4";
+		var ins = NewInsight("x.mp4");
 		ins.gameObject.SetActive(false);
 		ins.StartMovie(null);
 		Assert.False(ins.IsShowing || AudioController.IsCategoryPaused("Master/Title"));
@@ -207,8 +223,7 @@
 		Host.Step();
 		Assert.False(DialogManager.IsInsight);
 		ins.m_dfxpFile = new TextAsset { text = "<tt><body><div><p begin=\"0s\" end=\"2s\">Hi</p></div></body></tt>" };
-		var dm = new GameObject("d").AddComponent<DialogManager>();
-		dm.m_subtitleLabel = dm.gameObject.AddComponent<UILabel>();
+		var dm = NewDialogManager();
 		ins.StartMovie(new GameObject("pb").AddComponent<VideoPlayback>());
 		Host.Step();
 		Assert.Contains(Debug.messages, m => m.StartsWith("AudioClip is null!"));
